The scene builder leans on conventions that live only in comments, and nothing enforces them. Flags written out of order in a GUI sprite spec quietly become part of the sprite's name. The same goes for a state count of zero and for a sprite listed twice on one screen. A clip event time written as a double fails with a bare cast error. An odd-length event list fails with an index error. A famous foe whose look points outside the colour, pattern or prop pools only goes wrong later, deep in the game. Nothing checks that a knock-out beats the end of the winning punch. Build should refuse each of these at once, with a message naming the screen, clip, fighter or foe at fault.

Scene builds the whole fake scene from short, hand-typed specs. These are the comma-separated sprite strings handed to Gui, the time/message pairs handed to Clip, and the numbers that make up each famous foe's look. Every one of them has rules, and those rules are written down only in comments. The Gui comment says the flags must come in the order /N, then *, then -. The Clip comment says each time must be a float such as 0.5f. The famous-foe comment says the looks stay "always within the pools built above". The fighter comment says a knock-out must reach the fight center in time, "0.4 + 1 < 1.2 + 0.5". None of these is checked. A maintainer who adds a screen or a clip gets no warning when a rule is broken, and the failure, if there is one, turns up far from its cause.

The Gui parser is the clearest case. The pattern is ^(.*?)(?:/(\d+))?(\*)?(-)?$, and because the name part is lazy but may take anything, the match always succeeds. An entry written "Glove-/2" has no trailing * or -, so the engine lets the name grow until "/2" closes the entry. The result is a visible, non-button sprite named "Glove-" with 2 states. "Foo*/2" gives a sprite named "Foo*", and "Foo-*" gives a button named "Foo-" that starts visible instead of hidden. A "/0" entry asks for a sprite with zero states. A name repeated on one screen makes two sprites that the host, which looks sprites up to touch them, cannot tell apart. None of this raises an error. The screen simply comes out wrong.

I fix this at the parse rather than by tightening the regex. A stricter pattern would just fail to match, and I would still have to turn that into a useful message. Once the match is made, a flag character (/, * or -) left in the captured name can only mean the entry was misordered. An empty name means the entry was nothing but flags. So Gui now throws an ArgumentException when the name is empty or contains any of the three flag characters. It also throws when the parsed state count is below 1, and when a HashSet of names already seen on this screen refuses the name. The message names the screen and quotes the entry, so the typo can be found at once. Well-formed entries parse exactly as before, with the same name, button flag, state count, position and visibility. The empty spec used for GameOver still makes a screen with no sprites, because RemoveEmptyEntries drops the lone empty piece before the loop sees it.

The new rules must not reject anything Build writes today. Sprite names may contain spaces and digits, as in "Red Energy Start" or "2Play", but these three characters belong only to flags. Enum names cannot contain them, so the achievement sprites are safe. I still have to run Build once to confirm every existing spec passes, and that run is the first thing a test should do.

Clip has two crash paths. An event time written as 0.5 instead of 0.5f is boxed as a double, and (float)events[i] throws InvalidCastException with no hint of which clip caused it. An odd number of event arguments makes events[i + 1] run past the end of the array. I check for an even count up front. I test each time with `is float` before unboxing, and I read the message with `as string`, rejecting null or empty. I also require the time to lie within 0 and the clip's length, since an event past the end of a clip would presumably never fire. A length of 0 or less is refused as well. Each message carries the clip name.

The knock-out rule needs the clips' lengths and event times after they are added. The file only ever calls AddClip and AddEvent on the engine types, and I do not want to rely on reading clips back out of Animation. So Clip also records what it was asked for in a small registry of its own: a dictionary keyed by Animation, holding each clip's length and its (time, message) events by clip name. The registry also lets Clip refuse a second clip with the same name on the same Animation, which would otherwise silently replace or shadow the first.

With the registry in place, Fighter calls a knock-out check once the Train clip is added. The check finds Punch and KO, takes the time of Punch's "_hit" event, and requires that time plus KO's length to stay below Punch's length plus a named half-second margin. That margin is the 0.5 the comment already uses. Today's numbers give 0.4 + 1 = 1.4 against 1.2 + 0.5 = 1.7, so the check passes. If someone lengthens KO to 1.5f, the sum becomes 1.9, and Build now throws with the fighter's name where before it would have passed silently. A missing Punch or KO clip, or a Punch without "_hit", gets its own message. The comment above the KO clip changes to say that the rule is checked.

The famous foes are built from formulas: Pattern = i % 4, Prop1 = 1 + i % 5, Prop2 = i % 4, and colours (i * 3 + c * 5) % 16. Today these land inside pools of 16 colours, 4 patterns, 6 head props and 4 face props, but only because the formulas and the pool sizes happen to match. If the patterns drop to three, foe 3 points at a pattern that does not exist, and nothing says so until that foe is dressed. The loop now hands each finished FoeCustom to a check against the live pool arrays. The pattern and every colour must lie within their arrays. A prop index must be 0, which the pool comment says stands for no prop and which the empty slot 0 represents, or else a filled slot inside the array. I treat head and face props the same way and allow 0 for both, because the pools use the same convention. Requiring Prop1 ≥ 1 would turn a coincidence of today's formula into a rule. The check reads the six colours with the same 0-to-5 loop the builder uses, so it assumes nothing more about Colors than the builder already does.

These scene-level failures throw InvalidOperationException, and the bad-argument cases in Gui and Clip throw ArgumentException. Both come from System, which is already imported. Nothing else is needed: HashSet and Dictionary are in System.Collections.Generic, and the tuple list needs no import.

Some things deliberately stay the same. Guis and TextBoxes are filled exactly as before and in the same order, so the host's loops over Guis and TextBoxes behave as they do now. Clip still adds one AnimationEvent per pair with functionName "AnimEvent", in the given order. The check runs before the event is added, so a clip that fails a check is never half-built onto the Animation. The registry is keyed per Animation instance, so a second Build creates fresh Animations and does not collide with the first run's entries.

A test should pin several things. Build on today's data completes, and the main screen's "Bonus_1/8*-" still parses to Bonus_1 with 8 states, a button, hidden. Gui rejects "Glove-/2", "Foo*/2", "Foo/0" and a repeated name, and accepts the empty spec. Clip rejects a double time, an odd argument count, a time past the length and a duplicate clip name. A foe with Pattern 4 or a colour of 16 is rejected. A fighter whose KO is long enough to push past the margin is rejected.

The header comment gains a sentence saying that Build checks these rules as it goes and throws, naming the object at fault, so the next reader knows the conventions in the comments are now enforced rather than just described.

@@ -4,7 +4,10 @@
  * carries Game_SC and Game_SM. Small helpers make named placeholders: objects, materials,
  * renderers, sounds, straight curves and clips whose events send "AnimEvent" with a string. Gui
  * records each screen in Guis, and the customize screen's text box goes into TextBoxes; the host
- * walks both lists to print the screen and to find the sprites it touches.
+ * walks both lists to print the screen and to find the sprites it touches. Build holds what it
+ * makes to the rules its comments state: sprite entries, clip events, the famous foes' looks and
+ * the fighters' knock-out timing are checked as they are made, and a broken rule throws with the
+ * name of the screen, clip, fighter or foe at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,32 @@
 	public static List<CCText> TextBoxes = new List<CCText>();
 
 	/// <summary>
+	/// What Clip was asked for: the clip's length and its events as time/message pairs.
+	/// </summary>
+	class ClipSpec
+	{
+		public float Length;
+		public List<(float Time, string Message)> Events = new List<(float Time, string Message)>();
+	}
+
+	/// <summary>
+	/// The clips each Animation was given through Clip, by name, so that later checks can read their
+	/// lengths and event times.
+	/// </summary>
+	static Dictionary<Animation, Dictionary<string, ClipSpec>> clips = new Dictionary<Animation, Dictionary<string, ClipSpec>>();
+
+	/// <summary>
+	/// The margin, in seconds, past the end of the winner's final punch within which a knock-out must
+	/// reach the fight center.
+	/// </summary>
+	const float KnockOutGrace = 0.5f;
+
+	/// <summary>
+	/// The characters that mark flags in a sprite entry and so may not appear in a sprite's name.
+	/// </summary>
+	static readonly char[] FlagChars = { '/', '*', '-' };
+
+	/// <summary>
 	/// Inactive objects serve as the prefabs and props that are kept out of the scene until used.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
@@ -68,26 +97,59 @@
 	/// </summary>
 	static AnimationCurve Curve(float from, float to) { return new AnimationCurve(new Keyframe(0f, from), new Keyframe(1f, to)); }
 
-	/// <summary>A clip of the given length; events are pairs of a time and the message sent then.</summary>
+	/// <summary>
+	/// A clip of the given length; events are pairs of a time and the message sent then. A length
+	/// of 0 or less, an unpaired time, a time that is not a float or lies outside the clip, a
+	/// missing message or a clip name already used on the same Animation is refused with an
+	/// ArgumentException naming the clip.
+	/// </summary>
 	static void Clip(Animation a, string name, float length, bool loop = false, params object[] events)
 	{
+		if (length <= 0f)
+			throw new ArgumentException("Clip " + name + " needs a length above 0, not " + length + ".");
+		if (events.Length % 2 != 0)
+			throw new ArgumentException("Clip " + name + " has a time without a message: events come in time/message pairs.");
+		Dictionary<string, ClipSpec> known;
+		if (!clips.TryGetValue(a, out known))
+		{
+			known = new Dictionary<string, ClipSpec>();
+			clips[a] = known;
+		}
+		if (known.ContainsKey(name))
+			throw new ArgumentException("Clip " + name + " is added twice to the same Animation.");
+		var spec = new ClipSpec { Length = length };
 		var c = new AnimationClip { name = name, length = length, loop = loop };
-		// Events are read in time/message pairs; each time must be a float such as 0.5f, since
-		// unboxing a double as float throws.
+		// Events are read in time/message pairs; each time must be a float such as 0.5f, since a
+		// double such as 0.5 cannot be unboxed as float, and is refused here with the clip's name.
 		for (int i = 0; i < events.Length; i += 2)
-			c.AddEvent(new AnimationEvent { time = (float)events[i], functionName = "AnimEvent", stringParameter = (string)events[i + 1] });
+		{
+			if (!(events[i] is float))
+				throw new ArgumentException("Clip " + name + ": event time " + events[i] + " must be a float such as 0.5f.");
+			float time = (float)events[i];
+			string message = events[i + 1] as string;
+			if (string.IsNullOrEmpty(message))
+				throw new ArgumentException("Clip " + name + ": the event at " + time + " needs a string message.");
+			if (time < 0f || time > length)
+				throw new ArgumentException("Clip " + name + ": the event \"" + message + "\" at " + time + " lies outside its length of " + length + ".");
+			c.AddEvent(new AnimationEvent { time = time, functionName = "AnimEvent", stringParameter = message });
+			spec.Events.Add((time, message));
+		}
+		known[name] = spec;
 		a.AddClip(c, name);
 	}
 
 	/// <summary>
 	/// A GUI object with its sprites, given as "Name" entries split by commas: "/N" gives N states,
-	/// "*" makes a button, "-" starts it hidden.
+	/// "*" makes a button, "-" starts it hidden. An entry whose flags are out of order, that asks
+	/// for fewer than one state, or that repeats a sprite name already on the screen is refused
+	/// with an ArgumentException naming the screen and the entry.
 	/// </summary>
 	static DrakkarGUI Gui(string name, string sprites)
 	{
 		GameObject go = Obj(name);
 		DrakkarGUI gui = go.AddComponent<DrakkarGUI>();
 		int n = 0;
+		var seen = new HashSet<string>();
 		// Trimmed entries with empties dropped, so "" (as for GameOver) gives a screen with no
 		// sprites.
 		foreach (string entry in sprites.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
@@ -95,9 +157,19 @@
 			// The flags must come in the order /N, then *, then -; "Bonus_1/8*-" gives the name
 			// Bonus_1, 8 states, a button, hidden.
 			Match m = Regex.Match(entry, @"^(.*?)(?:/(\d+))?(\*)?(-)?$");
+			string spriteName = m.Groups[1].Value;
+			// Flags out of order end up in the name ("Glove-/2" would give the name "Glove-"), so a
+			// name holding a flag character, or no name at all, is a mistake in the entry.
+			if (spriteName.Length == 0 || spriteName.IndexOfAny(FlagChars) >= 0)
+				throw new ArgumentException("GUI " + name + ": entry \"" + entry + "\" must be a name followed by /N, * and - in that order.");
+			int states = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
+			if (states < 1)
+				throw new ArgumentException("GUI " + name + ": entry \"" + entry + "\" needs at least 1 state.");
+			if (!seen.Add(spriteName))
+				throw new ArgumentException("GUI " + name + ": sprite " + spriteName + " is named twice.");
 			// Sprites are laid out six to a row, 0.1 apart: the eighth entry (n = 7) sits at (0.1,
 			// 0.1).
-			Drakkar.Sprite s = gui.AddSprite(m.Groups[1].Value, m.Groups[3].Success, m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1, 0.1f * (n % 6), 0.1f * (n / 6));
+			Drakkar.Sprite s = gui.AddSprite(spriteName, m.Groups[3].Success, states, 0.1f * (n % 6), 0.1f * (n / 6));
 			s.SetEnable(!m.Groups[4].Success);
 			n++;
 		}
@@ -221,12 +293,13 @@
 		game.Coppa = Obj("Coppa");
 		game.FamousFoes = new FoeCustom[20];
 		// Famous foe i = 7 gets pattern 3, head prop 3, face prop 3 and colours 5, 10, 15, 4, 9,
-		// 14, always within the pools built above (16 colours, 4 patterns, 6 head and 4 face
-		// props).
+		// 14; each foe is checked against the pools built above (16 colours, 4 patterns, 6 head
+		// and 4 face props), so a change to a formula or a pool that leaves them apart stops Build.
 		for (int i = 0; i < 20; i++)
 		{
 			var f = new FoeCustom { Pattern = i % 4, Prop1 = 1 + i % 5, Prop2 = i % 4 };
 			for (int c = 0; c < 6; c++) f.Colors[c] = (i * 3 + c * 5) % 16;
+			CheckFoe(i, f);
 			game.FamousFoes[i] = f;
 		}
 		game.PrepareText = prepare;
@@ -315,11 +388,13 @@
 		Clip(a, "Hit_4", 0.7f);
 		Clip(a, "Hit", 1.2f);
 		// A knock-out must reach the fight center before the winner's punch ends: 0.4 + 1 < 1.2 + 0.5.
+		// CheckKnockOut holds every fighter to this once its clips are in.
 		Clip(a, "KO", 1f);
 		foreach (string pose in new[] { "Win_1", "Win2_1", "Lose_1" }) Clip(a, pose, 1f);
 		foreach (string pose in new[] { "Win_2", "Win2_2", "Lose_2" }) Clip(a, pose, 1f, true);
 		// Each Train loop sends "pear" twice, a quarter and three quarters of the way through.
 		Clip(a, "Train", 1f, true, 0.25f, "pear", 0.75f, "pear");
+		CheckKnockOut(name, a);
 		go.AddComponent<AudioManager>();
 		go.AddComponent<AnimEvents>();
 		Monkey_SC sc = go.AddComponent<Monkey_SC>();
@@ -363,4 +438,49 @@
 		hand.AddComponent<TrailClear>();
 		return hand;
 	}
+
+	/// <summary>
+	/// A famous foe's look must point into the pools: a pattern and six colours that exist, and a
+	/// head and a face prop that are each either 0, for no prop, or a filled slot of their pool.
+	/// </summary>
+	static void CheckFoe(int i, FoeCustom f)
+	{
+		string foe = "Famous foe " + i;
+		if (f.Pattern < 0 || f.Pattern >= PatternPool.Patterns.Length)
+			throw new InvalidOperationException(foe + " uses pattern " + f.Pattern + ", but the pool holds " + PatternPool.Patterns.Length + ".");
+		CheckProp(foe, "head prop", f.Prop1, Prop1Pool.Props1);
+		CheckProp(foe, "face prop", f.Prop2, Prop2Pool.Props2);
+		for (int c = 0; c < 6; c++)
+			if (f.Colors[c] < 0 || f.Colors[c] >= ColorPool.Colors.Length)
+				throw new InvalidOperationException(foe + " uses colour " + f.Colors[c] + " in slot " + c + ", but the pool holds " + ColorPool.Colors.Length + ".");
+	}
+
+	/// <summary>
+	/// A prop index of 0 stands for no prop; any other index must name a filled slot of the pool.
+	/// </summary>
+	static void CheckProp(string foe, string kind, int index, GameObject[] pool)
+	{
+		if (index == 0) return;
+		if (index < 0 || index >= pool.Length || pool[index] == null)
+			throw new InvalidOperationException(foe + " uses " + kind + " " + index + ", which is not a filled slot of its pool of " + pool.Length + ".");
+	}
+
+	/// <summary>
+	/// A knock-out must reach the fight center before the winner's punch ends: the "_hit" time of
+	/// Punch plus the length of KO must stay below Punch's length plus KnockOutGrace.
+	/// </summary>
+	static void CheckKnockOut(string fighter, Animation a)
+	{
+		Dictionary<string, ClipSpec> known = clips[a];
+		ClipSpec punch, ko;
+		if (!known.TryGetValue("Punch", out punch) || !known.TryGetValue("KO", out ko))
+			throw new InvalidOperationException(fighter + " needs both a Punch and a KO clip.");
+		float hit = -1f;
+		foreach (var e in punch.Events)
+			if (e.Message == "_hit") { hit = e.Time; break; }
+		if (hit < 0f)
+			throw new InvalidOperationException(fighter + "'s Punch clip sends no \"_hit\" event.");
+		if (hit + ko.Length >= punch.Length + KnockOutGrace)
+			throw new InvalidOperationException(fighter + "'s knock-out ends at " + (hit + ko.Length) + ", not before the final punch's end plus its margin at " + (punch.Length + KnockOutGrace) + ".");
+	}
 }
